The branch phase leaves nothing in the Unity console. If a turn hangs on a branch square, or the phase ends with an unexpected result, nobody can tell what it started with, whether it ever waited for a branch, or how it ended. Make each run of the phase traceable from the console, without flooding it every frame and without changing how the phase plays.

The phase has three moments that matter for diagnosis, and all of them are silent today. Init looks at whether the square already has a selected branch and indicates the branches if not. Tick calls SetBranch and returns as long as moves remain and no branch is selected. Otherwise the phase ends with CONTINUE or FINISH. If SetBranch never leads to a selection, Tick takes the same early return every time and the game simply appears frozen, with no hint that this phase is the one waiting.

I want one line on entry, one when waiting begins and one at the end. The entry line carries the remaining moves and whether a branch is selected, because those are the two values Tick decides on. Logging inside the waiting path on every call is the obvious shortcut, but a human player may take many frames to choose, and that would bury everything else. So I count the waiting ticks, write a line only on the first of them, and report the total at the end. I also considered a warning after some number of ticks, but a slow player is not a fault, and any threshold would be a guess.

The counter has to be reset in Init and not only where it is declared. SeqGreatBattle creates a BranchPhase and refers to the phase by its type, so the same instance is probably entered again on later branch squares; without the reset, a second run would report the first run's waiting as well and would skip its own waiting line. The end line has to be written before End is called, since End probably hands over to the next phase and its output could otherwise come first. In Init I keep the selection in a local, so the logged value is exactly the one the condition uses and IsSelectedBranch is still asked once there.

Take a player with 3 moves left on a square with no branch selected, where the choice takes effect during the fortieth waiting tick. Today the console shows nothing from this class. Afterwards it shows a start line with 3 moves and False, a single waiting line, and an end line with continue, 3 moves and 40 waited ticks. With 0 moves left, Tick skips the waiting path, so the start line is followed directly by an end line with finish, 0 moves and 0 waited ticks. A run that hangs stops after the waiting line, whereas a phase that is never ticked stops after the start line.

A test should pin down that many waiting ticks give only one waiting line, that the end line comes before whatever End triggers, and that running Init again on the same instance starts the count from zero. It should also confirm that SetBranch is still called on every waiting tick and that the results passed to End are still CONTINUE and FINISH. I use Debug.Log throughout, as these are normal events and not warnings.

@@ -17,6 +17,9 @@
         // ---------------------------------------------------------
         // Implementation.
         // ---------------------------------------------------------
+        // Ticks spent waiting for a branch since the last Init, for the log only.
+        private int waitTicks = 0;
+
         public BranchPhase()
         {
         }
@@ -27,7 +30,12 @@
         {
             base.Init();
             Player player = GetPlayer();
-            if (player.square.IsSelectedBranch() == false)
+            bool isSelected = player.square.IsSelectedBranch();
+            waitTicks = 0;
+            Debug.Log("[BranchPhase] start: remained moves = " +
+                      player.remainedMoveCount +
+                      ", branch selected = " + isSelected);
+            if (isSelected == false)
             {
                 GetBoard().IndicateBranches(player.square,
                                             player.remainedMoveCount);
@@ -46,6 +54,12 @@
             if (player.remainedMoveCount > 0 &&
                 player.square.IsSelectedBranch() == false)
             {
+                // Log the first waiting tick only, so that the console is not flooded.
+                if (waitTicks == 0)
+                {
+                    Debug.Log("[BranchPhase] waiting for a branch");
+                }
+                waitTicks++;
                 player.square.SetBranch();
                 return;
             }
@@ -60,12 +74,22 @@
                 // The item button is disabled only when moving goes on; with FINISH it stays
                 // enabled from Init.
                 ViewManager.GetInstance().SetItemButtonEnable(false);
+                LogEnd(player, CONTINUE);
                 End(CONTINUE);
             }
             else
             {
+                LogEnd(player, FINISH);
                 End(FINISH);
             }
         }
+
+        // Called before End, so that the line precedes any output of the next phase.
+        private void LogEnd(Player player, string result)
+        {
+            Debug.Log("[BranchPhase] end: result = " + result +
+                      ", remained moves = " + player.remainedMoveCount +
+                      ", waited ticks = " + waitTicks);
+        }
     }
 } // namespace GreatBattle
